A test level made with Scenes.Level always gets the same two turrets by the generator. Tests that check how mobs fight, take damage or reach their targets cannot keep turrets out of the way or put them elsewhere. Level should optionally accept its own turret positions, including none.

Today Level registers a scene that runs PlayScene0 and then replaces only the SpawnController's waves. The level's enemy part, Enemies, ends with two fixed BuildTurret calls at (-4, 16, 2) and (4, 16, 2). A test's level therefore cannot differ in turrets. A test that instantiates a mob from MobPrefab near the generator and watches its Health may find the turrets shooting it. A test about turrets cannot place one where it wants.

Removing turrets after PlayScene0 has run would need destruction calls this code does not use. It would also leave the turrets' first frame in place. Deciding the positions before the turrets exist is cleaner. The scene is built synchronously inside the registered lambda, so a static field set just before PlayScene0 and cleared after it works. Enemies can read that field and fall back to the two usual spots when it is null. Clearing happens in a finally block. That way a level that throws while building does not leave its turrets to the next scene, whether that is PlayScene0 itself or another test level.

The new parameter is optional and defaults to null. Every existing call, such as Level("Quiet", waves) or Level("Short", waves), still compiles and still gets the two turrets. An empty array is different from null and means no turrets at all. The doc comment on Enemies says "the two turrets", which would become false for such levels, so it needs mending.

Some examples. Level("Quiet", waves) gives turrets at (-4, 16, 2) and (4, 16, 2), both before and after the change. Level("Bare", waves, new Vector3[0]) currently cannot be written. With the change it builds no turret, so nothing tagged "Turret" exists. Passing a single Vector3(0, 16, 5) gives exactly one turret there. A test should count the objects tagged "Turret" in each of these three cases. It should also check that loading a plain level after a custom one brings the default two back.

@@ -78,18 +78,32 @@
         return new Wave { CurrentWaveMobs = mobs, TimeBegin = begin, TimeEnd = end, MaxMobs = maxMobs, TimeRespawn = respawn, DeltaTime = 0.5f, StartWaveMessage = name, EndWaveMessage = name + " CLEARED" };
     }
 
-    /// <summary>Registers a level built as PlayScene0 but with other waves (a test's own level).</summary>
-    public static void Level(string name, Wave[] waves)
+    // The turret positions of the level being built, or null for the usual two by the generator.
+    static Vector3[] levelTurrets;
+
+    /// <summary>Registers a level built as PlayScene0 but with other waves (a test's own level).
+    /// Turrets, if given, stand there instead of the two by the generator; an empty array leaves
+    /// the level without turrets.</summary>
+    public static void Level(string name, Wave[] waves, Vector3[] turrets = null)
     {
         Engine.RegisterScene(name, () =>
         {
-            PlayScene0();
+            levelTurrets = turrets;
+            try
+            {
+                PlayScene0();
+            }
+            finally
+            {
+                levelTurrets = null;
+            }
             GameObject.Find("__GameMaster").GetComponent<SpawnController>().Waves = waves;
         });
     }
 
     /// <summary>The level's part for the waves: their list, the Sun that flashes, the enemy spawn
-    /// points at the far corners with a door behind each, and the two turrets by the generator.</summary>
+    /// points at the far corners with a door behind each, and the turrets by the generator (two,
+    /// unless the level was registered with its own).</summary>
     static void Enemies(SpawnController spawn)
     {
         spawn.Waves = LevelWaves();
@@ -111,8 +125,8 @@
             door.AddComponent<Rigidbody>().isKinematic = true;
             door.AddComponent<AudioSource>().clip = new AudioClip("DoorOpen", 1.5f);
         }
-        BuildTurret(new Vector3(-4, 16, 2));
-        BuildTurret(new Vector3(4, 16, 2));
+        foreach (Vector3 p in levelTurrets ?? new[] { new Vector3(-4, 16, 2), new Vector3(4, 16, 2) })
+            BuildTurret(p);
     }
 
     static GameObject BuildTurret(Vector3 position)
